An S7_300 device should have one central rack, but the automatic rack rule only fills in types that are empty. If two racks are already typed Central, both stay that way. If every rack is typed Extension, the device has no central rack at all.

Make the rule settle this. With several central racks, the first one stays and the others become extensions. With none and no untyped rack, the first extension becomes central. A rack retyped this way must always cause the device subgraph to be replaced, even if its slots are unchanged. Untyped racks keep getting the types they get today, and any other type value stays untouched.

The loop looks at a rack's type only when `RackType` is null or empty. In that case it counts the racks whose type is "Central" and assigns "Central" if there are none, "Extension" otherwise. That works for racks without a type, but a rack that already carries one is never reconsidered. The rule then passes it straight to `RuleHelper.SetAndChangeSlots`, whatever the combination across the device looks like.

Two combinations go wrong. Racks typed Central, Central skip the condition both times and remain two central racks. Racks typed Extension, Extension skip it as well, and the device has no central rack. Such states can probably arise when a rack is copied or the central one is removed, though I infer that from the data model and not from anything in this rule. Either way the slots are then brought in line for a rack type that makes no sense for the device as a whole.

The decision belongs to the device and not to the single rack, so I want to pick the central rack once, before the loop, and derive every type from that choice. The order of preference matters: first a rack already typed Central, then the first untyped rack, and only then the first one typed Extension. The middle step keeps today's result for Extension followed by an untyped rack, where the untyped one becomes Central. Falling back directly to the first rack in the list would turn that pair around without need.

Extending the existing condition inside the loop would be the smaller step, but it gets awkward. For duplicates, the count says two when the first rack is visited, and the code would have to know whether this rack is the one to keep. For a missing central rack, the loop would have to look ahead to see whether an untyped rack still follows. A rack chosen up front answers both questions, and the comparison is by reference because two racks may well hold equal values.

Working through values: Central, Central stays Central, Central under the present lines. Under the new ones the first is chosen, the second is neither chosen nor allowed to stay central, and the result is Central, Extension. Extension, Extension becomes Central, Extension. Two untyped racks give Central, Extension both before and after, and an untyped rack followed by a Central one gives Extension, Central in both cases.

A type that is neither of the two known strings is returned as it is. I don't know whether such values occur, and the rule has no basis for overwriting them. If every rack had such a value, no central rack would be chosen and nothing would be retyped. The two strings are now needed in several spots, so they become private constants with the same values as today.

Retyping also affects the replacement of the device subgraph, which according to the header comment happens only if a rack reports a change. I can't count on the slot helper reporting one when only the type differs, so a rack that had a type and gets another sets `anythingForConfChanged` itself. For a rack that was empty I leave the decision with the helper, as it is now. The result is stable: once the device has one central rack, a second pass finds nothing to retype, so the rule does not force replacement after replacement. `AllAutoRulesCompletedRule` looks for this rule's passed fact, and nothing here touches that fact.

Tests should pin down the duplicate and the missing central rack, including that the subgraph is replaced even when the slot helper reports no change. They should also fix the mixed cases with untyped racks, an unknown type staying as it is, and a second pass over a settled device retyping nothing. What still has to be checked is how `SetAndChangeSlots` treats a former central rack that already has modules in it. It probably works from the current `RackType`, which is why the type is assigned before that call, as it is today.

@@ -1,8 +1,10 @@
 /*
- * Assigns a rack type to untyped racks of an S7_300 device and brings each rack's slots in line
- * through RuleHelper.SetAndChangeSlots. If any rack reports a change, the device subgraph is
- * replaced once after all racks are processed. Then only records the passed fact.
+ * Assigns a rack type to untyped racks of an S7_300 device, settles the types so that there is one
+ * central rack, and brings each rack's slots in line through RuleHelper.SetAndChangeSlots. If any
+ * rack is retyped or reports a change, the device subgraph is replaced once after all racks are
+ * processed. Then only records the passed fact.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -19,6 +21,9 @@
     /// </summary>
 	public class SetRackInfoAutoRule : BaseDeviceAutoRule
 	{
+        private const string CentralRackType = "Central";
+        private const string ExtensionRackType = "Extension";
+
         public SetRackInfoAutoRule()
         {
             RuleType = "Auto";
@@ -35,15 +40,20 @@
                 return;
             }
 
+            Rack centralRack = FindCentralRack(racks);
             bool anythingForConfChanged = false;
             foreach (Rack rack in racks)
             {
-                if (string.IsNullOrEmpty(rack.RackType))
+                string rackType = DetermineRackType(rack, centralRack);
+                if (rack.RackType != rackType)
                 {
-                    // The count reads the same rack objects that are being assigned. With two
-                    // untyped racks, the first becomes Central because no Central exists yet, and
-                    // the second becomes Extension.
-                    rack.RackType = racks.Count(ra => ra.RackType == "Central") < 1 ? "Central" : "Extension";
+                    // Changing an existing type counts as a change even if the slots stay the same.
+                    if (!string.IsNullOrEmpty(rack.RackType))
+                    {
+                        anythingForConfChanged = true;
+                    }
+
+                    rack.RackType = rackType;
                 }
 
                 RuleHelper.SetAndChangeSlots(ProductService, solutionGraph, device, rack, out var forConfNeedsToBeChanged);
@@ -58,6 +68,28 @@
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
+        }
+
+        // Prefers a rack that is already Central, then an untyped one. An Extension is promoted only
+        // if there is neither. Returns null if all racks have some other type.
+        private static Rack FindCentralRack(IEnumerable<Rack> racks)
+        {
+            return racks.FirstOrDefault(ra => ra.RackType == CentralRackType)
+                ?? racks.FirstOrDefault(ra => string.IsNullOrEmpty(ra.RackType))
+                ?? racks.FirstOrDefault(ra => ra.RackType == ExtensionRackType);
+        }
+
+        private static string DetermineRackType(Rack rack, Rack centralRack)
+        {
+            if (ReferenceEquals(rack, centralRack))
+            {
+                return CentralRackType;
+            }
+
+            // Untyped racks and surplus Central racks become Extension, other types are kept.
+            return string.IsNullOrEmpty(rack.RackType) || rack.RackType == CentralRackType
+                ? ExtensionRackType
+                : rack.RackType;
         }
 
         /// <inheritdoc />
